Trap turrets snap their rotation bone to the nearest actor in a single update and can fire in that same update, whatever direction they faced before. It looks wrong, and approaching from behind gains an attacker nothing. Make turrets swing toward their target at a limited speed and hold fire until they roughly face it. They should stay on one target while it remains in range, so that similar distances don't leave them wavering, and return to their starting pose when nobody is in range. A target directly overhead must not spin them. Traps without a rotation bone should keep firing without any turning delay.

The aiming code writes the target direction straight into the bone's forward vector. Whatever the bone pointed at one update earlier, it points at the target now, and the interval test that follows knows nothing about the angle just covered. Rotation is therefore pure decoration: it never costs the turret time and never gives the attacker any.

The existing comment by the interval test spells out the consequence. The start time is reset only after a shot, so a turret that has been waiting longer than its interval fires on the first update that has a target. Take a bone facing north, an interval that ran out long ago and an actor appearing due east. Today the bone jumps 90 degrees and the shot goes off in that same update.

I want the turn to take time and the shot to depend on it. I settle on 180 degrees per second, with a bone counting as facing its goal within 5 degrees. In the same example with updates of 0.02 seconds, each step is 3.6 degrees. After 23 updates the bone has covered 82.8 degrees and is still 7.2 off, so it holds fire. On the 24th it has covered 86.4, is 3.6 off, and may shoot. That is just under half a second, and a target directly behind costs a little under one second.

The interval itself stays as it is. Waiting for the bone and waiting for the interval run side by side, because the early return now covers either condition and the start time is not touched while the turret turns. A turret already tracking its target closely keeps its usual rate of fire, and only a turret that has to swing round pays for it. The alternative of restarting the timer when the bone arrives would add the two waits together, which is a much heavier change to balance than I want.

Limited speed makes target choice matter more than before. The turret picks the nearest actor afresh on every update when several are in range. Two actors on opposite sides, one at distance 5 and the other drifting between 4.9 and 5.1, would swap places repeatedly. With an instant snap that merely flickers. With a slow bone it could swing back and forth and never face either one, so it would never fire. I therefore keep the current target for as long as it is still in the range list, and search for the nearest only when it is not.

The current target is already stored on the actor as TargetActor, so I compare the range list against that and add no second record of it. The branch for a single actor stays and now asks for a count of exactly one. With several in range and the old target among them, neither branch runs and the target simply stands. One small effect follows: if the range empties and several actors then enter in the same update, a former target among them is preferred over a nearer newcomer. I accept that, since clearing TargetActor could disturb other code that probably reads it.

When nobody is in range the method returns early, so the bone stays frozen wherever it last pointed. Now that facing decides how soon a turret can fire, a frozen bone would leave it favouring the last attacker's side indefinitely. Swinging back to the starting pose at the same speed gives a predictable resting state. I record that pose as a local rotation at construction, so it remains correct if the whole trap is placed or rotated afterwards.

I keep the aim in a field and do not read it back from the bone on each update. The actor has an animator, and if a clip happens to write to this bone, reading it back could lose the progress of every step and leave the turret unable to finish a turn. With a stored aim each step builds on the last one and the bone is overwritten with the result. To get the goal in local space I let the existing forward assignment do the conversion, read the local rotation it yields, and then put the bone at its real position for this update.

A target straight above or below needs care. The direction is normalised and then its vertical part is zeroed, which leaves a zero vector in that case. It names no heading, so treating it as a goal would make the turret swing somewhere arbitrary. I skip the turn when almost nothing horizontal is left and let the turret fire as it stands, since no heading is better than another there.

Some traps have no bone, either because the actor is not a Turret or because its rotation bone is unset. The present null check covers both while aiming, and reading the starting pose needs the same check in the constructor. Such traps count as always facing their target, so only the interval holds them back.

The battle managers that construct this trap pass the same arguments as before and need no change, though both will see the first shot on an off-axis target arrive later. Two assumptions still have to be checked. The step uses the frame's delta time, so the update should run once per frame, which it probably does. The range calculation should also leave out dead actors, because a turret now stays with a target that is still listed.

A test should pin down the 90-degree case, with no shot on the first update and one once the bone is within 5 degrees. It should also cover two actors swapping order without the target changing, an emptied range bringing the bone back to its starting pose, an overhead target leaving the bone still, and a trap without a bone firing on its first update once the interval has passed.

@@ -1,7 +1,9 @@
 /*
- * Runs turret behaviour on each update: picks the nearest actor in range as the target, turns the
- * rotation bone toward it on the horizontal plane, and fires the team skill once per interval. On
- * death, it removes itself from the defending headquarters' turret lists.
+ * Runs turret behaviour on each update: picks the nearest actor in range as the target and keeps it
+ * while it stays in range, swings the rotation bone toward it on the horizontal plane at a limited
+ * speed, and fires the team skill once per interval while the bone faces the target. With nobody in
+ * range the bone swings back to its starting pose. On death, it removes itself from the defending
+ * headquarters' turret lists.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     /// Set only when the actor is a Turret; otherwise it stays null and aiming is skipped.
     /// </summary>
     private Transform __turrent_bone;
+    // Degrees per second the bone can turn, and how close to its goal counts as facing it.
+    private const float TURN_SPEED = 180f;
+    private const float FACING_ANGLE = 5f;
+    // Both are local rotations. The aim is kept here, not read back from the bone, so an animation
+    // that moves the bone cannot undo the progress of a turn.
+    private Quaternion __rest_rotation;
+    private Quaternion __aim_rotation;
     /*--------------------------------------------------*/
     public NewUGCTrapShootNormal(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group, NewUGCBuilding _parent = null)
         : base(_baseBuildingInfo, _group, _parent) 
@@ -19,6 +28,11 @@
         if (actorCache is Turret)
         {
             __turrent_bone = (actorCache as Turret).rotationBone;
+            if (__turrent_bone != null)
+            {
+                __rest_rotation = __turrent_bone.localRotation;
+                __aim_rotation = __rest_rotation;
+            }
         }
         //---------------
         actorInfoCache.ActionCallBack_OnHurt.Add((_damge) =>
@@ -33,16 +47,20 @@
 
         CalculateTargets();
 
-        // No target means no aiming and no shot, and the fire timer is left as it was.
+        // No target means no shot, and the fire timer is left as it was. The bone goes back to rest.
         if(__range_actor.Count==0)
         {
+            if (__turrent_bone != null)
+            {
+                TurnBone(__rest_rotation);
+            }
             return;
         }
         //------
         float __nearest_sqrt = float.MaxValue;
         float _sqrt;
         //--------
-        if (__range_actor.Count > 1)
+        if (__range_actor.Count > 1 && !IsTargetInRange())
         {
 			for (int i = 0;i<__range_actor.Count;i++)
 			{
@@ -56,24 +74,31 @@
                 }
 			}
         }
-        else
+        else if (__range_actor.Count == 1)
         {
             actorCache.TargetActor = __range_actor[0].Actor;
         }
         //---------
+        bool _facing = true;
         if(__turrent_bone!=null)
         {
             Vector3 _true_dirction = (actorCache.TargetActor.Position - actorCache.Position).normalized;
-            // Zeroing y after normalising keeps the bone turning only around the vertical axis,
-            // even for targets above or below it.
+            // Zeroing y after normalising keeps the goal level, even for targets above or below it.
             _true_dirction.y = 0;
-            __turrent_bone.forward = _true_dirction;
+            // A target straight above or below gives no heading, so the bone stays where it is.
+            if (_true_dirction.sqrMagnitude > 0.0001f)
+            {
+                // Setting forward only converts the goal to a local rotation; TurnBone then puts
+                // the bone where this update's step really leaves it.
+                __turrent_bone.forward = _true_dirction;
+                _facing = TurnBone(__turrent_bone.localRotation);
+            }
         }
         //------
-        if(Time.time -__began_time < __interval)
+        if(!_facing || Time.time -__began_time < __interval)
         {
             // __began_time is reset only after a shot, so a turret that has waited longer than the
-            // interval fires on the first update that has a target.
+            // interval fires on the first update that has it facing a target.
             return;
         }
         //--------
@@ -87,6 +112,32 @@
         actorCache.DoTeamSkill();
         //------
         __began_time = Time.time;
+    }
+    //------------
+    /// <summary>
+    /// Whether the current target is still in range. Keeping it stops actors at similar distances
+    /// from swinging the bone back and forth.
+    /// </summary>
+    private bool IsTargetInRange()
+    {
+        for (int i = 0; i < __range_actor.Count; i++)
+        {
+            if (__range_actor[i].Actor == actorCache.TargetActor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //------------
+    /// <summary>
+    /// Turns the bone one step toward a local rotation and tells whether it now faces it.
+    /// </summary>
+    private bool TurnBone(Quaternion _goal)
+    {
+        __aim_rotation = Quaternion.RotateTowards(__aim_rotation, _goal, TURN_SPEED * Time.deltaTime);
+        __turrent_bone.localRotation = __aim_rotation;
+        return Quaternion.Angle(__aim_rotation, _goal) <= FACING_ANGLE;
     }
     //------------
     protected override void OnDeadHandler()
